The column that later lines are aligned to is worked out by counting characters, so a tab counts as one column. Any editor that shows tabs wider than that displays the aligned lines too far left. Aligned lines are also always indented with spaces, which clashes with scripts that use tabs.

Let whoever creates a MarkableStringBuilder state the tab width to measure with, and whether aligned lines are indented with tabs, filled up with spaces where the column falls between tab stops. A tab width below one should be refused with an ArgumentOutOfRangeException. A builder created without these settings must produce exactly today's output.

The builder keeps _currentColumn next to its text so that an alignment point can be marked at the place where the text currently ends. Add is where that number grows. When the value has no newline, it adds value.Length. When it has one, it restarts at the number of characters after the last newline. Both branches treat every character as one column wide, and that is wrong for a tab in any editor that shows tabs wider than a single column.

The error does not stay inside the counter. MarkAlignmentPoint pushes _currentColumn as it stands, and NewLineAndIndent reads it back through Peek and writes that many spaces. A tab counted short before the mark therefore becomes an indentation that is short by the same amount on every line that hangs from that point. The text is still valid SQL, but it is visibly out of line, and lining text up is the whole reason to mark a point.

Take a tab width of four and the value "\tCASE " added to an empty builder. The present code sees six characters and no newline, so the column becomes 6. If a point is marked there, the next line begins with six spaces. On screen, though, the tab reaches column 4 and the five characters after it reach column 9, so the continuation sits three columns too far left. With tab stops taken into account the column is 9 and the new line gets nine spaces.

The newline branch has the same flaw. For "ab\n\tcd" the last newline is at index 2 and the length is 6, so today's column is 6 - 3 = 3. At width four the part after the newline is a tab followed by two characters, which ends at column 6. The counting rule therefore has to be shared by both cases, and the only difference between them should be where it starts: column zero after a newline, the existing column otherwise.

A tab is not simply a character of fixed width. It moves to the next tab stop, so its size depends on where it begins. In "ab\tcd" at width four, the tab starts at column 2 and covers only two columns, and the text ends at column 6. Adding a constant four per tab would give 8. The step I want is the tab width minus the remainder of the column divided by the tab width, which is always between one and the full width. That means walking the characters of the last line in order instead of doing arithmetic on lengths, which costs little for pieces of a script.

The builder cannot work out the right width by itself, because it depends on the editor that will show the text. So it has to be supplied. I take it in a constructor and keep it in a readonly field. A settable property would let the width change after some points are already on the stack, and those stored columns would then have been measured by a different rule from the later ones. Fixing the width at creation means every column in one builder is comparable with every other.

Tab indentation belongs with the same setting, because it needs the same number. Once the column is measured properly, a line that should begin at column 9 at width four can be written as two tabs and one space. Nine divided by four gives the tabs and the remainder gives the spaces. The filler spaces matter: rounding down to whole tabs would put the line at column 8 and lose the alignment, and rounding up would overshoot it. Tabs come first so that each of them covers a full stop.

The written indentation and the tracked column have to agree, since further text may be added and another point marked on the same line. NewLineAndIndent sets _currentColumn from the point's entry before it writes the indentation, and I leave that alone. Measuring two tabs and a space from column zero gives 4, 8 and 9, so the value stays right whichever way the indentation is written. Only the string that is appended needs to come from the new settings.

I considered expanding tabs to spaces as text enters Add, which would make plain character counting correct again. I reject it because Add would then alter the text it was given. A tab inside a quoted SQL literal is data, and the builder has no means of telling that from layout. Measuring leaves the appended value untouched: the final Append(value) stays as it is.

Existing callers must not notice any of this. LayoutScriptProcess creates the builder with no arguments and then marks points such as "CASE" and "DECLARE" around the text it adds. A parameterless constructor therefore has to remain, and it passes a width of one with space indentation. At width one the remainder is always zero, so a tab advances exactly one column, which matches value.Length character for character. The "ab\ncd" example from the present comment still gives 2. I prefer two explicit constructors to default parameter values, because the parameterless one then continues to exist as a real member.

Whether LayoutScriptProcess should pass a real tab width is a separate decision. It probably depends on an editor setting that has to be found first, and changing it there would change the layout users get today. This work only makes the choice available.

The width needs a check, because zero would make the remainder operation divide by zero the first time a tab is measured, far from the mistake that caused it. A negative width would produce meaningless columns. I throw ArgumentOutOfRangeException in the constructor for anything below one, naming the parameter and carrying the offending value. Width one together with tab indentation is legal: it writes one tab per column, which is consistent with the measurement even if few people would ask for it. The exception type needs the System namespace imported.

The present newline branch also resets a negative column to zero. The last newline's index is at most the length minus one, so the subtraction never falls below zero and the check never fires. Counting upward from zero cannot go negative either, so the check has no counterpart in the new form. A value that ends in a newline has nothing left to count and gives column zero, as it does now.

Tests should pin both sides. For the parameterless builder, adding "\tCASE ", marking a point and starting a new line must still produce six spaces. At width four the same steps must give nine spaces, or two tabs and one space when tabs are requested. Further cases are a tab that starts between stops, as in "ab\tcd", a tab after an embedded newline, and a line whose text arrives in two Add calls with the tab in the second, since there the starting column decides the result. Marking a second point on a line that was indented with tabs checks that the tracked column and the written text agree, and widths of zero and minus one should both be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using GarbeNix.Common.Collections.Generic;
@@ -6,7 +7,8 @@
 {
     ///<summary>
     /// Extracts out a lot of the repetitive processing that is done to manage a stringbuilder with indentation, alignment and 
-    /// marking an emergency column location.
+    /// marking an emergency column location. Columns are measured with a tab width that is chosen on creation, 
+    /// and aligned lines can be indented with tabs instead of spaces.
     ///</summary>
     public class MarkableStringBuilder
     {
@@ -29,6 +31,48 @@
         /// </summary>
         private int _currentColumn;
 
+        /// <summary>
+        /// Number of columns between two tab stops. With a width of one, a tab counts like any
+        /// other character.
+        /// </summary>
+        private readonly int _tabWidth;
+
+        /// <summary>
+        /// Whether aligned lines start with tabs, filled up with spaces, instead of spaces only.
+        /// </summary>
+        private readonly bool _indentWithTabs;
+
+        #endregion
+
+        #region Constructors
+
+        ///<summary>
+        /// Creates a string builder that counts a tab as a single column and indents with spaces.
+        ///</summary>
+        public MarkableStringBuilder()
+            : this(1, false)
+        {
+        }
+
+        ///<summary>
+        /// Creates a string builder that measures columns the way an editor with the given tab width shows them.
+        ///</summary>
+        ///<param name="tabWidth">Number of columns between two tab stops, at least one.</param>
+        ///<param name="indentWithTabs"><see langword="true"/> to indent aligned lines with tabs as far as they fit.</param>
+        public MarkableStringBuilder(int tabWidth, bool indentWithTabs)
+        {
+            // A width of zero would only fail later, when the first tab is measured.
+            if(tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth",
+                                                      tabWidth,
+                                                      "The tab width must be at least one column.");
+            }
+
+            _tabWidth = tabWidth;
+            _indentWithTabs = indentWithTabs;
+        }
+
         #endregion
 
         #region Methods
@@ -43,21 +87,11 @@
                 return;
             }
 
-            // If the text contains a newline, the column restarts at the characters after the last
-            // one. For "ab\ncd" the column becomes 5 - 3 = 2.
-            var index = value.LastIndexOf('\n');
-            if(index >= 0)
-            {
-                _currentColumn = value.Length - (index + 1);
-                if(_currentColumn < 0)
-                {
-                    _currentColumn = 0;
-                }
-            }
-            else
-            {
-                _currentColumn += value.Length;
-            }
+            // If the text contains a newline, the column restarts at zero and only the characters
+            // after the last one count. For "ab\ncd" the column becomes 2.
+            var lineStart = value.LastIndexOf('\n') + 1;
+            var startColumn = lineStart > 0 ? 0 : _currentColumn;
+            _currentColumn = AdvanceColumn(startColumn, value, lineStart);
 
             _stringBuilder.Append(value);
         }
@@ -75,7 +109,7 @@
             {
                 _currentColumn = _alignmentPoints.Peek()
                                                  .Entry;
-                _stringBuilder.Append(new string(' ', _currentColumn));
+                _stringBuilder.Append(CreateIndentation(_currentColumn));
             }
             else
             {
@@ -90,7 +124,7 @@
         public void MarkAlignmentPoint(string pointName)
         {
             // Records the current column, so text added before this call decides where later lines
-            // align.
+            // align. Tabs in that text have already been counted up to their tab stops.
             _alignmentPoints.Push(new PairedEntry<int, string>(_currentColumn, pointName));
         }
 
@@ -124,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column reached when the text from the start index on is written at the given
+        /// column. That part of the text must not contain a newline.
+        /// </summary>
+        private int AdvanceColumn(int column, string value, int startIndex)
+        {
+            for(var i = startIndex; i < value.Length; i++)
+            {
+                if(value[i] == '\t')
+                {
+                    // A tab reaches to the next tab stop, so its size depends on where it starts.
+                    column += _tabWidth - (column % _tabWidth);
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates the whitespace that leads from the start of a line to the given column.
+        /// </summary>
+        private string CreateIndentation(int column)
+        {
+            if(!_indentWithTabs)
+            {
+                return new string(' ', column);
+            }
+
+            // Spaces make up the rest when the column lies between two tab stops.
+            return new string('\t', column / _tabWidth) + new string(' ', column % _tabWidth);
+        }
+
         public override string ToString()
         {
             return _stringBuilder.ToString();
